Setting the development parameters sends UserSet picture style values to the camera for styles that are not UserSet. Any picture style value of 35 or below is treated as one, although only 33, 34 and 35 are meant. An ordinary style can then have a stray base style sent for it, or fail on style data that was never supplied. UserSet values should go out only for those three styles and be ignored otherwise. The method is also one long chain that hides such mistakes, so please break it into readable groups, keeping the sending order and stop-at-first-failure behaviour.

The fault sits in the condition that guards the UserSet part of SetDevelopParamCommand.execute. It reads pictureStyle == 33, or pictureStyle <= 34, or pictureStyle <= 35. The three tests are joined with "or", so the last one swallows the other two and the whole condition means "35 or below". pictureStyle is a UInt32, so that covers every value from 0 to 35, which is 36 values, and only three of them are the ones the condition is evidently trying to pick out.

The field comment on userSetPictureStyle says what the intent is: the value is valid while PictureStyle is UserSet. The first comparison uses equality with 33, and the next two name 34 and 35 in the same pattern, so I read the two <= operators as slips for ==. Nothing in the block suggests that the lower values are meant to be included.

What happens inside the branch makes the slip matter. It sets PropertyID.PictureStyle a second time, with the picture style as the parameter and UserSetPictureStyle as the value. If that succeeds and userSetPictureStyle is 65, 66 or 67, it also sends PictureStyleData under PropertyID.UserSetPictureStyle, reading the array's Length on the way. For a style that is not UserSet, both values are leftovers that the caller has no reason to fill in.

Take a command with PictureStyle 1 and UserSetPictureStyle left at 0. Under the present condition, 1 == 33 is false but 1 <= 34 is true, so the branch runs and the value 0 is sent with parameter 1. If the camera rejects that call, err is no longer EDS_ERR_OK and the block after it is skipped because of a value nobody asked to send. Under the new condition, 1 >= 33 is false, the UserSet group is not entered, and err stays as the picture style group left it.

A worse variant is PictureStyle 1 with UserSetPictureStyle 65 and no PictureStyleData. Today the second send is accepted or refused by the camera, and if it is accepted the code goes on to read Length from a null array and throws out of execute. By then the white balance and the picture style have already gone to the camera, so the settings are half applied. With the range check in place, neither value is looked at for that style.

For a genuine UserSet style nothing should move. With PictureStyle 34 and UserSetPictureStyle 66, the present condition is true and so is the new one: 34 lies between 33 and 35. The same two calls go out, with the same parameters, sizes and data, in the same order. A style of 36 or above, 129 for instance, fails the condition today and fails it afterwards too.

The smallest repair would be to turn two operators into equality tests where they stand. I don't want to stop there, because the shape of the method is part of why the slip is easy to miss. The check is buried inside an "err is OK" block, and below it sit another error check, another three-way comparison and the data send, each one level deeper. The rule that decides whether UserSet values apply deserves to stand at the top level, where it can be read beside the order in which things are sent.

So I split the sending along the lines the method already follows: white balance, then picture style with its description, then the UserSet values, with color space at the end. Each of the first three becomes a private method that returns the first error it meets or EDS_ERR_OK. execute then becomes a short list of groups, each entered only while no error has occurred. The UserSet range check belongs in execute, because it decides whether a group applies at all, not how that group is sent.

I considered a table of property identifiers, sizes and values with one loop over it. It looks tidy, but the parameter argument is sometimes 0 and sometimes the picture style, and some entries depend on other values, such as the color temperature that is sent only for white balance 9. The table would need a predicate per entry and would be harder to follow than plain calls. It would also need one common type for values that are integers in one call and byte arrays in another. Keeping the direct EdsSetPropertyData calls avoids all of that.

The bounds 33 and 35 become two private constants of type UInt32, matching the field they are compared with, so no signed comparison or cast creeps in. I use a lower and an upper bound because the three values are adjacent. The values 65, 66 and 67 stay as an explicit three-way comparison: that check is already correct, and it only moves into the UserSet method at a shallower indentation.

The stop-at-first-failure rule has to survive the split, and it now works at two levels. Inside a group, each later send still checks err; between groups, execute checks what the previous group returned. If the white balance call fails, SendWhiteBalance carries that code past its remaining steps and returns it, and neither SendPictureStyle nor SendUserSetPictureStyle is called. The comment on this rule moves to execute, where it describes the whole sequence and still says that the failure ends up in LastError.

Callers see no new surface. execute keeps its signature, and the properties keep their names and types. The controller, which I know returns command.LastError from the commands it handles, needs no adjustment. One difference is visible: someone who sets UserSetPictureStyle together with a style from 0 to 32 stops having it sent. I doubt anybody relies on that, since the field is described as valid only for UserSet, but the summaries of UserSetPictureStyle and PictureStyleData should say plainly when the values are ignored.

I leave one requirement alone on purpose. For styles 33 to 35 with a base of 65, 66 or 67, PictureStyleData must still be non-null, and the comment saying so travels with the call. Inventing a fallback there would mean choosing what the camera gets when the data is missing, which is a separate decision. The aim here is only that a style with no use for the data never reaches the line that reads it.

A test should pin the boundary: styles 32 and 36 send no UserSet values, while 33, 34 and 35 each send the base style with the picture style as parameter. It should also cover style 1 with base 65 and null data, which must finish without an exception, and a failure in the white balance group, after which no later call is made. Since the sends are static SDK calls, that probably needs a camera or a replaceable SDK layer; failing that, the two edges and the null case are the ones to check by hand.

@@ -132,6 +132,12 @@
     class SetDevelopParamCommand : CameraCommand
     {
         /// <summary>
+        /// First and last PictureStyle value that means UserSet.
+        /// </summary>
+        private const UInt32 UserSetFirst = 33;
+        private const UInt32 UserSetLast = 35;
+
+        /// <summary>
         /// WB of type Int32.
         /// </summary>
         private Int32 whiteBalance;
@@ -248,7 +254,7 @@
         }
 
         /// <summary>
-        /// Gets or sets UserSetPictureStyle.
+        /// Gets or sets UserSetPictureStyle. Ignored unless PictureStyle is UserSet (33 to 35).
         /// </summary>
         public UInt32 UserSetPictureStyle
         {
@@ -311,7 +317,8 @@
         }
 
         /// <summary>
-        /// Gets or sets PictureStyleData.
+        /// Gets or sets PictureStyleData. Ignored unless PictureStyle is UserSet (33 to 35) and
+        /// UserSetPictureStyle is 65, 66 or 67.
         /// </summary>
         public Byte[] PictureStyleData
         {
@@ -338,18 +345,12 @@
         }
 
         /// <summary>
-        /// Set development parameter.
-        /// </summary>
-        /// <returns>Result.</returns>
-        public override bool execute()
-        {
-            uint err = 0;
-
-
-            // Each later step runs only if every earlier one succeeded. The first failure skips
-            // the rest, those properties keep their previous camera values, and that failure ends
-            // up in LastError.
-            err = EDSDKLib.EDSDK.EdsSetPropertyData(model.Camera, (uint)PropertyID.WhiteBalance, 0, sizeof(Int32), whiteBalance);
+        /// Send the white balance with its color temperature, shift and custom data.
+        /// </summary>
+        /// <returns>EDS_ERR_OK, or the first error, after which nothing more is sent.</returns>
+        private uint SendWhiteBalance()
+        {
+            uint err = EDSDKLib.EDSDK.EdsSetPropertyData(model.Camera, (uint)PropertyID.WhiteBalance, 0, sizeof(Int32), whiteBalance);
 
             // For any other white balance, colorTemp is not sent.
             if (err == EDSDK.EDS_ERR_OK && whiteBalance == 9)
@@ -379,10 +380,16 @@
                 }
             }
 
-            if (err == EDSDK.EDS_ERR_OK)
-            {
-                err = EDSDKLib.EDSDK.EdsSetPropertyData(model.Camera, (uint)PropertyID.PictureStyle, 0, sizeof(UInt32), this.PictureStyle);
-            }
+            return err;
+        }
+
+        /// <summary>
+        /// Send the picture style and its description.
+        /// </summary>
+        /// <returns>EDS_ERR_OK, or the first error, after which nothing more is sent.</returns>
+        private uint SendPictureStyle()
+        {
+            uint err = EDSDKLib.EDSDK.EdsSetPropertyData(model.Camera, (uint)PropertyID.PictureStyle, 0, sizeof(UInt32), this.PictureStyle);
 
 
             if (err == EDSDK.EDS_ERR_OK)
@@ -400,26 +407,53 @@
                 err = EDSDKLib.EDSDK.EdsSetPropertyData(model.Camera, (uint)PropertyID.PictureStyleDesc, (int)pictureStyle, Marshal.SizeOf(pictureStyles), pictureStyles);
             }
 
-            if (err == EDSDK.EDS_ERR_OK)
-            {
-                if (pictureStyle == 33 ||
-                    pictureStyle <= 34 ||
-                    pictureStyle <= 35)
-                {
-                    err = EDSDKLib.EDSDK.EdsSetPropertyData(model.Camera, (uint)PropertyID.PictureStyle, (int)this.PictureStyle, sizeof(UInt32), this.UserSetPictureStyle);
-
-                    if (err == EDSDK.EDS_ERR_OK)
-                    {
-                        if (userSetPictureStyle == 65 ||
-                            userSetPictureStyle == 66 ||
-                            userSetPictureStyle == 67)
-                        {
-                            // When userSetPictureStyle is 65, 66 or 67, PictureStyleData must be
-                            // non-null, because its Length is read here.
-                            err = EDSDKLib.EDSDK.EdsSetPropertyData(model.Camera, (uint)PropertyID.UserSetPictureStyle, (int)this.PictureStyle, PictureStyleData.Length, PictureStyleData);
-                        }
-                    }
-                }
+            return err;
+        }
+
+        /// <summary>
+        /// Send the base style of a UserSet picture style, and its data if the base needs it.
+        /// </summary>
+        /// <returns>EDS_ERR_OK, or the first error, after which nothing more is sent.</returns>
+        private uint SendUserSetPictureStyle()
+        {
+            uint err = EDSDKLib.EDSDK.EdsSetPropertyData(model.Camera, (uint)PropertyID.PictureStyle, (int)this.PictureStyle, sizeof(UInt32), this.UserSetPictureStyle);
+
+            if (err == EDSDK.EDS_ERR_OK)
+            {
+                if (userSetPictureStyle == 65 ||
+                    userSetPictureStyle == 66 ||
+                    userSetPictureStyle == 67)
+                {
+                    // When userSetPictureStyle is 65, 66 or 67, PictureStyleData must be
+                    // non-null, because its Length is read here.
+                    err = EDSDKLib.EDSDK.EdsSetPropertyData(model.Camera, (uint)PropertyID.UserSetPictureStyle, (int)this.PictureStyle, PictureStyleData.Length, PictureStyleData);
+                }
+            }
+
+            return err;
+        }
+
+        /// <summary>
+        /// Set development parameter.
+        /// </summary>
+        /// <returns>Result.</returns>
+        public override bool execute()
+        {
+            // The order is white balance, picture style, UserSet values, color space. Each later
+            // step runs only if every earlier one succeeded. The first failure skips the rest,
+            // those properties keep their previous camera values, and that failure ends up in
+            // LastError.
+            uint err = SendWhiteBalance();
+
+            if (err == EDSDK.EDS_ERR_OK)
+            {
+                err = SendPictureStyle();
+            }
+
+            // For any other picture style, the UserSet values are not sent.
+            if (err == EDSDK.EDS_ERR_OK && pictureStyle >= UserSetFirst && pictureStyle <= UserSetLast)
+            {
+                err = SendUserSetPictureStyle();
             }
 
             if (err == EDSDK.EDS_ERR_OK)
